An element of a string value type carries its allowed values in one list and the comments for those values in another. Nothing connects the two, so anyone who wants the comment of a value, or wants to add or drop a value, has to match positions by hand and cope with lists of different length. The argument should answer these questions itself: is a value listed, what is its comment (empty text if none), which values exist with their comments. It should also allow setting a value with its comment, refusing a null value, and removing one. The existing properties and the transmitted data must stay as they are.

The data I care about sits in two public properties, SeqValue and SeqValComment. Both are plain lists of strings with an open getter and setter. The documentation of the first says that it holds the allowed values for the STRINGVALUE type, and the documentation of the second only says that it holds comments for string values. Nothing in either text states how an entry in one finds its partner in the other.

The only sensible reading is that they are paired by position: the comment at index 1 belongs to the value at index 1. Two separate string sequences without any key leave little room for another interpretation. It is still an inference from the names and the types, so it should be checked once against an element that really has comments before anybody relies on the new lookups in a dialog.

The consequence today is that each consumer repeats the same small piece of index arithmetic. To show the comment for StrValue, a caller searches SeqValue, takes the index, tests it for -1, tests it against the length of SeqValComment, and only then reads the text. Each of those tests is easy to forget, and a forgotten one is an ArgumentOutOfRangeException rather than a missing tooltip. The argument is also the element type of the SeqItem list in the dialog initialisation argument, so it probably feeds an editor where exactly this lookup is needed for every item.

Take an example. SeqValue holds "open", "closed" and "locked", while SeqValComment holds "Valve is open" and "Valve is closed". Today a caller who finds "locked" at index 2 and reads SeqValComment[2] gets an exception, because that list has only two entries. With the new lookup, GetListedValueComment("locked") gives an empty string, GetListedValueComment("closed") gives "Valve is closed", and GetListedValues gives three pairs, the last with an empty comment.

Changing the list is where the present shape hurts more, because the mistake is silent. If a caller removes "open" from SeqValue and does not think of the comments, the remaining values are "closed" and "locked" while the comments still start with "Valve is open". From then on "closed" is described as open, and nothing fails. RemoveListedValue("open") takes index 0 out of both lists, so "closed" keeps "Valve is closed" and "locked" stays without a comment.

Adding has the mirror problem. With the same three values and two comments, appending "service" to one list and "In service" to the other puts the comment at index 2, where it describes "locked". SetListedValue therefore first settles the index of the value, then fills the comment list with empty strings up to that index, and only then stores the comment. In the example the comments become four entries, with an empty one at index 2 and "In service" at index 3.

I considered replacing the two lists with a single list of pairs, since that would make the mismatch impossible. It is the cleaner model, but both properties are public and other code may read and assign them directly, and they are also what Marshal and Unmarshal work with. The lists therefore stay the only storage and the new members work on top of them. There is no second copy that could go stale when somebody assigns SeqValue afterwards.

For the same reason I do not bring the lists to equal length while marshalling. Marshal passes SeqValComment to PutSequenceTString as it is, and padding it there would send different content for the same object. A server might not care, but that is nothing I can decide from here. The lengths are tolerated when reading, and corrected only when a caller explicitly sets a value. The comments beside the write and the read of SeqValComment say so, because a later maintainer could otherwise feel tempted to tidy up at that point.

I want plain methods here and not additional properties. Something that walks over public properties, for instance a serializer or a property grid, would pick up a computed pair list as if it were another field of the argument. Methods avoid that question. For the pairs themselves KeyValuePair is enough, as System.Collections.Generic is where the list type already comes from, and a dedicated type would only add a name to learn.

The naming deliberately says listed and not allowed. SeqRange is written right before the comments and probably can permit strings that do not appear in SeqValue. A method called IsAllowedValue that looks only at the list would then give a wrong no. Judging a range needs knowledge about MM2TypeRange that I do not want to guess, so IsListedValue answers the narrower question and its documentation warns about the wider one.

Several edge cases follow from the open setters. Either list can be null, so the lookups treat a null SeqValue as no values and a null SeqValComment as no comments, and SetListedValue creates whichever list is missing. Comparison is the exact one of List.IndexOf, so "Open" does not find "open"; these are model values, and folding case could merge two that are distinct. If a value occurs twice, the first occurrence wins for lookup, setting and removal, while GetListedValues still returns both entries with their own comments.

Setting a value that is already listed replaces only its comment and keeps its position, because the order probably matters to whoever presents the list. A null comment is stored as an empty string, so the lookup and the stored list agree. A null value is refused with ArgumentNullException before anything is touched, since it cannot be a meaningful choice. Surplus comments beyond the last value are ignored when reading. If a value is appended at such a position, the leftover text there is overwritten and does not become its comment by accident.

One thing callers should know is that the setting and removing methods work on the lists that the argument holds at that moment. If the same list instance was assigned from somewhere else, that owner sees the change too. This is no different from calling Add on SeqValue directly, so copying first would be the more surprising behaviour. GetListedValues, in contrast, returns a fresh list, and changing that result leaves the argument alone.

A test should pin down the three-against-two example for lookup, for the pair list, for appending and for removing the first entry, and check both underlying lists after each change. Beyond that it should cover null lists, a value that is not listed, replacing a comment in place, a duplicate value and a surplus comment. A round trip through Marshal and Unmarshal with lists of unequal length would confirm that the lengths arrive as they were sent. Since the put and get calls keep their order and their arguments, I expect no difference there.

@@ -15,6 +15,10 @@
 ///   <br />
 ///   Description of element with type and its values. (It is not allowed to specify this argument with ARGO_S_New as input parameter.)
 /// </summary>
+/// <remarks>
+///   SeqValue and SeqValComment belong together by position. Use the ListedValue methods to read
+///   or change a value together with its comment.
+/// </remarks>
 [Serializable]
 public class ARG_MMTypedElementValueOut : SrvMarshalAble<ARG_MMTypedElementValueOut>
 {
@@ -59,7 +63,7 @@
 	{ get; set; }
 
 /// <summary>
-///   Local value as string.
+///   Local value as string. For STRINGVALUE K_TYPE, GetListedValueComment gives its comment.
 /// </summary>
 public string StrValue
 	{ get; set; }
@@ -72,6 +76,7 @@
 
 /// <summary>
 ///   For STRINGVALUE K_TYPE: Allowed values.
+///   The comment of a value has the same position in SeqValComment.
 /// </summary>
 public List<string> SeqValue
 	{ get; set; }
@@ -83,7 +88,8 @@
 	{ get; set; }
 
 /// <summary>
-///   Comments for STRINGVALUES.
+///   Comments for STRINGVALUES, in the order of SeqValue.
+///   The list can be shorter than SeqValue; the remaining values then have no comment.
 /// </summary>
 public List<string> SeqValComment
 	{ get; set; }
@@ -170,6 +176,117 @@
     this.IsReadOnly = isReadOnly;
 
   } // construction
+
+  //*************************************************************************
+  // Listed values and their comments
+  //*************************************************************************
+
+  /// <summary>
+  /// Position of the value in SeqValue, or -1 if it is not listed. The comparison is exact and the
+  /// first match counts.
+  /// </summary>
+  public int IndexOfListedValue (string value)
+  {
+    return this.SeqValue == null ? -1 : this.SeqValue.IndexOf (value);
+  }
+
+  /// <summary>
+  /// True if the value is contained in SeqValue. SeqRange is not considered, so a value that is not
+  /// listed can still be allowed by a range.
+  /// </summary>
+  public bool IsListedValue (string value)
+  {
+    return IndexOfListedValue (value) >= 0;
+  }
+
+  /// <summary>
+  /// Comment of a listed value; empty if the value is not listed or has no comment.
+  /// </summary>
+  public string GetListedValueComment (string value)
+  {
+    return CommentAt (IndexOfListedValue (value));
+  }
+
+  /// <summary>
+  /// All listed values (Key) with their comments (Value) in the order of SeqValue. The result is a
+  /// new list; changing it does not change this argument.
+  /// </summary>
+  public List<KeyValuePair<string, string>> GetListedValues ()
+  {
+    List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+    if (this.SeqValue != null)
+    {
+      for (int i = 0; i < this.SeqValue.Count; i++)
+      {
+        result.Add (new KeyValuePair<string, string>(this.SeqValue[i], CommentAt (i)));
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Sets the comment of a listed value, or appends the value with its comment if it is not listed
+  /// yet. A null comment is stored as empty string.
+  /// </summary>
+  public void SetListedValue (string value, string comment)
+  {
+    if (value == null)
+    {
+      throw new ArgumentNullException ("value");
+    }
+
+    if (this.SeqValue == null)
+    {
+      this.SeqValue = new List<string>();
+    }
+    if (this.SeqValComment == null)
+    {
+      this.SeqValComment = new List<string>();
+    }
+
+    int index = IndexOfListedValue (value);
+    if (index < 0)
+    {
+      index = this.SeqValue.Count;
+      this.SeqValue.Add (value);
+    }
+
+    // Earlier values without a comment get an empty one, so that the positions keep matching.
+    while (this.SeqValComment.Count <= index)
+    {
+      this.SeqValComment.Add (string.Empty);
+    }
+    this.SeqValComment[index] = comment ?? string.Empty;
+  }
+
+  /// <summary>
+  /// Removes a listed value together with its comment. Returns false if the value is not listed.
+  /// </summary>
+  public bool RemoveListedValue (string value)
+  {
+    int index = IndexOfListedValue (value);
+    if (index < 0)
+    {
+      return false;
+    }
+
+    this.SeqValue.RemoveAt (index);
+    if (this.SeqValComment != null && index < this.SeqValComment.Count)
+    {
+      this.SeqValComment.RemoveAt (index);
+    }
+    return true;
+  }
+
+  // Comment at a position of SeqValue; empty if there is none.
+  private string CommentAt (int index)
+  {
+    if (this.SeqValComment == null || index < 0 || index >= this.SeqValComment.Count)
+    {
+      return string.Empty;
+    }
+    return this.SeqValComment[index] ?? string.Empty;
+  }
 
   //*************************************************************************
   // ISrvMarshalable impl
@@ -208,6 +325,8 @@
             // them back into objects.
             tg.PutSequenceId<MM2TypeRange>(this.SeqRange);
             
+      // Written as it stands: the length is not adjusted to SeqValue here, because that would
+      // change the transmitted data.
       tg.PutSequenceTString( this.SeqValComment);
 
       tg.PutTBoolean( this.HasDiffVal);
@@ -254,6 +373,8 @@
                 // Turns the range ids back into objects using srvctx, which matches PutSequenceId.
                 this.SeqRange = tg.GetSequenceId<MM2TypeRange>(srvctx);
 
+        // Read independently of SeqValue, so the lengths can differ; the ListedValue methods
+        // treat a missing entry as an empty comment.
         this.SeqValComment = tg.GetSequenceTString();
 
         this.HasDiffVal = tg.GetTBoolean();
